Bad availability data goes through BookingSupplierInventoryVO without a sign. A DateEnd earlier than DateStart, or a negative TotalSpaceAvailable, is stored like any other value, so whoever looks into wrong availability cannot tell when it arrived or for which record. Please have the object write a warning to the standard .NET trace when either happens, identifying the record and the values. If a reversed range is later put right on the same object, the trace should say so too. Untouched default dates must not cause noise. Nothing may be rejected or altered, and serialized data must keep its shape.

The setters for DateStart, DateEnd and TotalSpaceAvailable each do two things: they store the value and call Assign with the column name. None of them looks at the value. The comment on TotalSpaceAvailable even says that negative values pass through unchanged. An inventory entry whose period ends before it starts, or which offers minus three places, therefore looks as healthy as any other, and the first symptom probably appears far away, in a search that finds nothing or a total that does not add up.

What I want is evidence and not enforcement. Throwing from a setter would be the stricter answer, but rows with such values may already be in the database, and an exception would then make them unreadable where today they load. Clamping would be worse, because it hides the fault and changes data. So each setter keeps its first two steps in the same order, and the check comes after them. A warning goes out through System.Diagnostics.Trace, which is in the framework and needs no using line if I write it fully qualified, as the Monitor calls already are.

The space check is simple. Setting TotalSpaceAvailable to -3 today stores -3, calls Assign and leaves no trace. With the change it still stores -3 and calls Assign, then warns that TotalSpaceAvailable was set to the negative value -3. Zero is a legitimate sold-out state, so the condition is strictly less than zero. The comment on the property has to mention the warning, or it would tell only half the story.

The dates need more care, because both fields start at System.DateTime.Now. If I compared them on every set, giving a new object a DateStart next month would at once look reversed against a DateEnd nobody has touched. I therefore remember whether each date has been set and compare only when both have been. That also keeps search objects quiet: BookingSupplierInventoryBLL passes a freshly constructed BookingSupplierInventoryVO to Select, and construction alone goes through none of these setters.

Take an unsaved object with supplier 7 and service 12, where DateStart is set to 10 June 2024 and then DateEnd to 3 June 2024. Today both are stored and nothing else is noticeable. With the change the first set returns early, since DateEnd is still a default. The second warns that for record 0, supplier 7, service 12, DateEnd 2024-06-03T00:00:00 is before DateStart 2024-06-10T00:00:00 after DateEnd was set. Equal dates produce nothing, because the comparison is strict and a zero-length range is what the defaults roughly describe anyway.

One awkward case remains. An object that already holds 1 to 10 June and is moved to July, start first, is reversed for a moment between the two assignments. I could compare only when both dates have been set afresh since the last comparison, but then a mistaken change to DateEnd alone would go unnoticed, and that is just the kind of slip I want to see. I prefer to warn, name the property that was set last, and follow up with an information line once the range is in order again. A warning with a closing line after it is a passing state; one without is a real fault.

That follow-up needs a third piece of state, which says that the last comparison found the range reversed. It is cleared when the dates are in order, so healthy objects never write the information line and a repaired one writes it once per repair. I do not suppress repeated warnings while the range stays reversed, since each names a new set and its values, and that sequence is useful when tracing who did what.

The class is probably serialized, given the XmlIgnore attributes around its properties and the comment style, so the new state must not leak into any stored form. The three flags are private fields marked NonSerialized, which keeps them out of both field-based and XML serialization. After a field-based deserialization they are false, so the object stays quiet on dates until both are set again. I accept that over changing the shape of the data. I also add no public property, because code elsewhere may walk the properties of a value object by reflection.

The record identity in the message is whatever the object holds at that moment. If a row is filled property by property, the ids are probably set before the dates, but that order still has to be checked; if it differs, an id can read 0. The warnings will probably also appear when existing bad rows are loaded, which is wanted, though a large read of bad data could be chatty. Trace calls depend on the TRACE symbol at build time, and an application must attach a listener to keep the output.

A test should attach a listener and pin down these points: a fresh object writes nothing; setting only DateStart to a future date writes nothing; a reversed pair writes one warning in either order of assignment; correcting it writes one information line; equal dates write nothing; and -3 warns while 0 does not. In each case it should also assert that the property returns exactly the value given, since leaving values alone is half of the promise.

@@ -124,6 +124,43 @@
                     System.Threading.Monitor.Exit(type);
             }
         }
+
+        // write a warning to the trace when the date range is the wrong way
+        // round, and a closing line once it is in order again
+        private void TraceDateRange(string i_strColumnName)
+        {
+            // Both dates default to the time of construction, so comparing them means nothing
+            // until each has been set.
+            if (!this._bDateStartSet || !this._bDateEndSet)
+                return;
+
+            if (this._DateEnd < this._DateStart)
+            {
+                this._bDateRangeReversed = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "BookingSupplierInventory {0} (supplier {1}, service {2}): DateEnd {3:s} is before DateStart {4:s} after {5} was set.",
+                    this._BookingSupplierInventoryID, this._BookingSupplierID, this._BookingSupplierServiceID,
+                    this._DateEnd, this._DateStart, i_strColumnName);
+            }
+            else if (this._bDateRangeReversed)
+            {
+                this._bDateRangeReversed = false;
+                System.Diagnostics.Trace.TraceInformation(
+                    "BookingSupplierInventory {0} (supplier {1}, service {2}): date range is in order again after {3} was set.",
+                    this._BookingSupplierInventoryID, this._BookingSupplierID, this._BookingSupplierServiceID,
+                    i_strColumnName);
+            }
+        }
+
+        // write a warning to the trace when the available space is negative
+        private void TraceSpaceAvailable()
+        {
+            if (this._TotalSpaceAvailable < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "BookingSupplierInventory {0} (supplier {1}, service {2}): TotalSpaceAvailable was set to the negative value {3}.",
+                    this._BookingSupplierInventoryID, this._BookingSupplierID, this._BookingSupplierServiceID,
+                    this._TotalSpaceAvailable);
+        }
         #endregion
 
         #region Object Properties
@@ -295,20 +332,35 @@
         public DateTime DateStart
         {
             get { return this._DateStart; }
-            set { this._DateStart = value; this.Assign("DateStart"); }
+            set
+            {
+                this._DateStart = value; this.Assign("DateStart");
+                this._bDateStartSet = true;
+                this.TraceDateRange("DateStart");
+            }
         }
         public DateTime DateEnd
         {
             get { return this._DateEnd; }
-            set { this._DateEnd = value; this.Assign("DateEnd"); }
+            set
+            {
+                this._DateEnd = value; this.Assign("DateEnd");
+                this._bDateEndSet = true;
+                this.TraceDateRange("DateEnd");
+            }
         }
         /// <summary>
-        /// Plain int with no range check here; negative values pass through unchanged.
+        /// Plain int that is never rejected here; negative values pass through unchanged but leave
+        /// a warning in the trace.
         /// </summary>
         public int TotalSpaceAvailable
         {
             get { return this._TotalSpaceAvailable; }
-            set { this._TotalSpaceAvailable = value; this.Assign("TotalSpaceAvailable"); }
+            set
+            {
+                this._TotalSpaceAvailable = value; this.Assign("TotalSpaceAvailable");
+                this.TraceSpaceAvailable();
+            }
         }
 
         [AttributeMaxSize(512)]
@@ -364,6 +416,15 @@
         private int _TotalSpaceAvailable;
         private String _Description;
 
+        // State for the trace messages only; kept out of serialization so that the stored shape of
+        // the object does not change.
+        [NonSerialized]
+        private bool _bDateStartSet;
+        [NonSerialized]
+        private bool _bDateEndSet;
+        [NonSerialized]
+        private bool _bDateRangeReversed;
+
         #endregion
     }
     #endregion
